When the account details cannot be fetched, for example while offline, the lookup still returns no context store. This happens even though the user cache keeps the last known one. Screens that show the user's store then go blank although the app knows the answer. The lookup should fall back to the cached context store whenever fresh details are missing. Resolving a store id into a minimal store should also work the same way for the context store and the preferred store.

Today `GetAccountUserDetailsAsync` runs the account call through `HandleAsync` and `RetryIfNeededAsync`. If that fails, `details` and `contextStoreId` stay at their defaults. The comment says the cached names, email and context store are kept, and the `if (details != null)` block does leave the cache alone. The returned tuple tells a different story. `contextStore` is built only when `contextStoreId` is not null, so after a failure it is null and the method returns `(null, null)`. The cache still has a context store, but the caller gets nothing.

The fix rests on `details`. Whenever fresh details are present, the context store comes from the id the account returned, as now. Whenever they are missing, `contextStore` takes `_userCache.User.ContextStore`. That value is safe to read here, because the method has already thrown if `_userCache.User` is null. Keying on `details` and not on `contextStoreId` matters. A successful call where the account simply has no context store must still return null and clear the cached value, as the `if` block does today. Only the missing-details case switches to the cache.

The store lookup is written out twice in the same shape. The context store line tests the id for null, calls `_storesService.GetStoreAsync` and wraps the result in a `MinimalStoreModel`. The preferred store line does the same, with a stray `?.` on `_userCache`, which has already been dereferenced by then. I want one private `ResolveStoreAsync(long? storeId)` that returns null without an id and otherwise wraps the store from the local list. Both places use it. This keeps the two paths from drifting, and it drops the meaningless null-conditional. It does not change what either path yields for a given id. I leave the tuple element names alone, since callers may read them by name, even though `preferredStore` actually carries the context store.

There is one edge case. If the API call succeeds but returns null details with a non-null store id, the old code resolved and returned that store without caching it. The new code returns the cached context store instead. I think that is the more consistent answer, because the cache is also not updated in that case. The preferred store is unaffected: it still comes from `_userCache.PreferredStoreId` and is written to the cache either way.

Two examples. Offline, with the cache holding store 42 as context store: `HandleAsync` swallows the failure, so `details` is null. The old lines return a null view model and a null store. The new lines return a null view model and the cached store 42, and `GetStoreAsync` is not called for the context store. Online, with the account giving context store 7: both versions call `GetStoreAsync(7)`, cache the result on `ContextStore` and return it with the view model.

The comments about failure behaviour and about the returned pair have to change so they describe the fallback. A test should let the API call fail with a cached context store present and assert that the second tuple element is that same instance. It should also let the call succeed with no context store id and assert that both the returned store and the cached `ContextStore` end up null.

@@ -22,15 +22,18 @@
         AccountUserDetailsModel details = default;
         long? contextStoreId = default;
         LoyaltyProgramEnum storeLoyalty = default;
-        // On failure details and contextStore stay default, so the cached names, email and context
-        // store are kept and the returned view model is null.
+        // On failure details stays default, so the cached names, email and context store are kept,
+        // the returned view model is null and the cached context store is returned instead.
         await _exceptionService.HandleAsync(
             () => _networkService.RetryIfNeededAsync(async () =>
             {
                 (details, contextStoreId, storeLoyalty) = await _api.GetAccountUserDetailsAsync();
             }));
-        // The account gives its store by id; the store list gives the rest.
-        MinimalStoreModel contextStore = contextStoreId != null ? new MinimalStoreModel(await _storesService.GetStoreAsync(contextStoreId.Value)) : null;
+        // The account gives its store by id; the store list gives the rest. Without fresh details
+        // the last known context store stands in, so callers still see where the user shops.
+        MinimalStoreModel contextStore = details != null
+            ? await ResolveStoreAsync(contextStoreId)
+            : _userCache.User.ContextStore;
 
         // Update user cache with latest values.
         if (details != null)
@@ -41,9 +44,23 @@
             _userCache.User.ContextStore = contextStore;
         }
         // Built from the locally cached store list, not from the API response.
-        _userCache.User.PreferredStore = _userCache?.PreferredStoreId != null ? new MinimalStoreModel(await _storesService.GetStoreAsync(_userCache.PreferredStoreId.Value)) : null;
+        _userCache.User.PreferredStore = await ResolveStoreAsync(_userCache.PreferredStoreId);
 
-        // return both my account and context store.
+        // return both my account and context store; the context store falls back to the cached one.
         return (details != null ? new UserViewModel(details, storeLoyalty) : null, contextStore);
     }
+
+    /// <summary>
+    /// Builds the minimal store for an id from the locally cached store list, or null without an id.
+    /// </summary>
+    private static async Task<MinimalStoreModel> ResolveStoreAsync(long? storeId)
+    {
+        if (storeId == null)
+        {
+            return null;
+        }
+
+        var store = await _storesService.GetStoreAsync(storeId.Value);
+        return new MinimalStoreModel(store);
+    }
 }
